The look-at directions do not deliver what GetNormalizedVector promises. Cardinal directions have length one, but diagonals are only about 0.71 long, so a diagonal pulls less than its share whenever directions are blended and the heading swings unevenly. The angle direction is worse: it always means north, callers cannot say which angle they want, and its maths is laid out in the vertical plane instead of on the ground. Every compass direction should have length one, and callers should be able to supply a heading in degrees clockwise from north. Cardinals, and angle without a heading, must stay as they are.

GetNormalizedVector has a name that makes a promise its diagonals break. North, east, south and west return Unity's unit constants, but each diagonal adds two of those constants and divides by two. That is an average, not a normalization: northEast comes out as (0.5, 0, 0.5), whose length is about 0.707. The heading is right and the length is wrong.

The length does not matter if someone only turns a character towards the resulting point, which is probably why this is easy to overlook. It matters as soon as the vector is mixed with another one. NavMeshCharacterControlBehaviour lerps from a normalized direction to GetNormalizedVector(lookAtDirection), and the header comment says the look-at mixer averages clip directions by weight. In both situations a shorter vector counts for less than its weight says.

A concrete case is a lerp from north to northEast at a blend of 0.5. Today it mixes (0, 0, 1) with (0.5, 0, 0.5) and gives (0.25, 0, 0.75), which is a heading of about 18.4 degrees. The halfway heading should be 22.5. With a unit diagonal of about (0.707, 0, 0.707) the same lerp gives roughly (0.354, 0, 0.854), which is 22.5 degrees. The end points of the turn are the same headings as before; what improves is the path between them.

The angle case has two separate faults. The local variable angle is fixed at 0, so the value can only ever mean north, and nothing in the signature lets a caller say otherwise. The formula also puts the sine in Y and leaves X at 0. At zero degrees that is harmless, because it yields (0, 0, 1). If the constant were simply replaced by 90, though, the result would be about (0, 1, 0), which asks the character to look straight up. Exposing the angle without correcting the plane would turn a dormant mistake into a visible one, so I want to fix both together.

I settle on one convention: degrees run clockwise from north as seen from above, with 0 at +Z and 90 at +X. This follows the compass the switch already uses, and it is also how a positive rotation about Y behaves in Unity. The vector for a heading is therefore sine in X, zero in Y and cosine in Z, and its length is one for any input apart from float rounding. Negative headings and headings above 360 need no special treatment because sine and cosine wrap by themselves.

For the diagonals I could append .normalized to each sum, and that would be correct. But the angle case needs a heading formula anyway, and the diagonals are just the headings 45, 135, 225 and 315. Putting both through one small private helper, HeadingToVector, means that northEast and an angle of 45 agree by construction, and the sign convention is written down in a single place.

I do not send the cardinals through that helper. In single precision the cosine of 90 degrees is a tiny nonzero number rather than zero, so east would stop being exactly (1, 0, 0). Callers get the exact constants today, and there is nothing to gain from adding noise to them. Normalizing at the end of GetLookAtTargetForCharacter would be another option, but NavMeshCharacterControlBehaviour calls GetNormalizedVector directly and would still receive short diagonals.

The degrees have to arrive from outside, so both static helpers take a trailing float that defaults to 0. Existing calls that pass only a direction, or a character and a direction, keep compiling, and angle without a heading still gives (0, 0, 1). GetLookAtTargetForCharacter has to forward the value; otherwise one helper would honour the heading and the other would silently ignore it. For every direction other than angle the number has no effect, and the parameter documentation should say so.

This does not by itself give a Timeline clip a free heading. CineLookAtBehaviour calls GetLookAtTargetForCharacter with the character and direction only, so it keeps getting north for angle until it has degrees to pass. I prefer not to add a serialized angle to the clip now, because a field in the inspector that changes nothing would mislead whoever sets it. The helpers have to be right first in any case.

One consequence is visible to callers: look-at points on the diagonals move outward. A character at (2, 0, 3) facing northEast gets (2.5, 0, 3.5) today and will get about (2.71, 0, 3.71). The bearing from the character is identical, and the distance now matches the one unit that east already gives with (3, 0, 3). Code that depends on the shorter distance seems unlikely, but the remaining callers are worth checking for it. The worked example and the comment describing diagonals as averages both become false, so they need to change with the behaviour.

The transform value stays outside this work. It falls to the default branch and returns Vector3.zero, and CineLookAtBehaviour tests for it separately. It names no compass heading, so giving it a length of one would mean inventing a direction. The comment should keep saying that it gives zero, so that nobody reads the unit-length rule as covering it.

Tests should pin down that all eight compass values have a magnitude of one within a small tolerance and a Y of zero, and that the cardinals still equal their Unity constants. They should check that angle with no heading equals north, that 90 matches east within tolerance, that 45 matches northEast, and that -90 matches west, which catches a reversed turning sense. A halfway lerp from north to northEast landing at 22.5 degrees would express the reason for the work directly. One check through GetLookAtTargetForCharacter with a heading is also needed, to show that the value is forwarded.

@@ -1,9 +1,10 @@
 /*
  * Holds a facing direction and scaleX for a Timeline clip and copies them into each
- * CineLookAtBehaviour it creates. It also offers static helpers that turn a compass value into an
- * offset on the XZ plane and add that offset to a character's position to get a world point to
- * look at. Because the clip reports blending, overlapping clips get weights, and the look-at mixer
- * uses those weights to average their directions.
+ * CineLookAtBehaviour it creates. It also offers static helpers that turn a compass value, or a
+ * heading in degrees, into a unit-length offset on the XZ plane and add that offset to a
+ * character's position to get a world point to look at. Because the clip reports blending,
+ * overlapping clips get weights, and the look-at mixer uses those weights to average their
+ * directions. Every heading has the same length, so none pulls harder than its weight says.
  */
 using System;
 using ELRENOR;
@@ -26,6 +27,7 @@
         southWest,
         west,
         northWest,
+        // A free heading: the static helpers take its degrees as a separate argument.
         angle,
         transform
     }
@@ -59,7 +61,10 @@
     /// </summary>
     /// <param name="theCharacter" type="Character"></param>
     /// <param name="direction" type="lookAtDirection"></param>
-    public static Vector3 GetLookAtTargetForCharacter(Character theCharacter, lookAtDirection direction)
+    /// <param name="angle" type="float">
+    /// Heading in degrees clockwise from north. Only used when direction is angle.
+    /// </param>
+    public static Vector3 GetLookAtTargetForCharacter(Character theCharacter, lookAtDirection direction, float angle = 0f)
     {
         // A null character yields Vector3.zero, the world origin, after the warning is logged.
         if (theCharacter == null)
@@ -68,46 +73,65 @@
             return Vector3.zero;
         }
         
-        Vector3 offset = GetNormalizedVector(direction);
+        Vector3 offset = GetNormalizedVector(direction, angle);
         
         // Example: a character at (2, 0, 3) facing east gives (3, 0, 3), and facing northEast
-        // gives (2.5, 0, 3.5).
+        // gives about (2.71, 0, 3.71). Both points are one unit away from the character.
         return theCharacter.transform.position + offset;
     }
 
-    public static Vector3 GetNormalizedVector(lookAtDirection direction)
+    /// <summary>
+    /// Turns a compass heading into a unit vector on the XZ plane. Headings run clockwise as seen
+    /// from above: 0 is north (+Z) and 90 is east (+X).
+    /// </summary>
+    /// <param name="degrees" type="float"></param>
+    private static Vector3 HeadingToVector(float degrees)
     {
-        // North is +Z and east is +X, and each diagonal averages two axes, so northEast is (0.5,
-        // 0, 0.5). The transform value and any unlisted value give Vector3.zero.
+        float radians = Mathf.Deg2Rad * degrees;
+        return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
+    }
+
+    /// <summary>
+    /// Gives the unit vector on the XZ plane for a direction.
+    /// </summary>
+    /// <param name="direction" type="lookAtDirection"></param>
+    /// <param name="angle" type="float">
+    /// Heading in degrees clockwise from north. Only used when direction is angle.
+    /// </param>
+    public static Vector3 GetNormalizedVector(lookAtDirection direction, float angle = 0f)
+    {
+        // North is +Z and east is +X. The cardinals use Unity's exact constants, while the
+        // diagonals and the free angle go through their heading, so northEast is about (0.71, 0,
+        // 0.71). The transform value and any unlisted value give Vector3.zero.
         switch (direction)
         {
             case lookAtDirection.north:
                 return Vector3.forward;
                 
             case lookAtDirection.northEast:
-                return (Vector3.forward + Vector3.right) / 2f;
+                return HeadingToVector(45f);
                 
             case lookAtDirection.east:
                 return Vector3.right;
                 
             case lookAtDirection.southEast:
-                return (Vector3.back + Vector3.right) / 2f;
+                return HeadingToVector(135f);
                 
             case lookAtDirection.south:
                 return Vector3.back;
                 
             case lookAtDirection.southWest:
-                return (Vector3.back + Vector3.left) / 2f; 
+                return HeadingToVector(225f);
                 
             case lookAtDirection.west:
                 return Vector3.left;
 
             case lookAtDirection.northWest:
-                return (Vector3.left + Vector3.forward) / 2f;
+                return HeadingToVector(315f);
             
             case lookAtDirection.angle:
-                var angle = 0f;
-                return new Vector3(0, Mathf.Sin(Mathf.Deg2Rad * angle), Mathf.Cos(Mathf.Deg2Rad * angle));
+                // Without a given angle this is heading 0, the same as north.
+                return HeadingToVector(angle);
 
             default:
                 return Vector3.zero;
